When a datasheet cannot be written to Word, the writer fails with bare framework exceptions that give no clue about the cause. A cell holding broken base64 JPEG data raises a generic format error with no sheet, row or column named. A cell with an empty image payload silently produces a broken picture. A template file that exists but is not a usable Word document, or has no settings part, ends in a package error or a NullReferenceException. Failures should carry messages that point at the offending cell or template. A template that merely lacks a settings part should still work.

Two inputs can go wrong here: a cell value and the template file. Neither is checked with a message that means anything to the person who fixes the datasheet or the template.

Take the cell first. CreateContent sends any value that contains "image/jpeg;base64," down the image path. It splits on "base64,", strips a trailing "' />" from the second piece and hands the rest to Convert.FromBase64String. Suppose the value is "<img src='data:image/jpeg;base64,abc' />". The remainder is "abc", whose length is not a multiple of four, so FromBase64String throws a FormatException with the framework's generic wording. A sheet can hold many cells across several sheets, and nothing in that exception says which one failed. The same thing happens when the markup closes with a double quote instead of "' />", because the quote and slash reach the decoder. The other case is "data:image/jpeg;base64,' />". The remainder is empty, FromBase64String returns an empty array without complaint, and an empty image part is embedded. Word then shows a broken picture and no error is raised at all.

CreateContent cannot name the failing cell because it does not know where the cell sits. Write does know: it holds the sheet, the Rij, the Kolom and the counters rnr and cnr. So Write should build a short location text and pass it to CreateContent. The location holds the sheet's Naam, the row's Naam with rnr, and the column's Naam with cnr. I put the new parameter second, before breedte, so breedte keeps its default of 96. CreateContent is private and called only from Write, so nothing outside the class changes.

I also thought about catching the exception in Write around the CreateContent call and rethrowing it with the location added. That would catch more than intended and would wrap errors from the HTML path and the image part as well. Passing the location in keeps the handling next to the decode, where the cause is known.

For the decode failure I rethrow a FormatException with the original as the inner exception. Code that catches FormatException today keeps working, and the new message names the location. It also says that only the encoded bytes may follow "base64,". With the "abc" example, the message now reads "The JPEG image in sheet 'X', row 'R' (0), column 'K' (1) is not valid base64 data; …". For the empty payload I add a check on bytes.Length == 0 that throws a FormatException naming the location. That replaces the silent broken picture. This is a deliberate change of behaviour, and a caller will notice it.

Now the template. Create copies the template onto the output stream, rewinds it and calls WordprocessingDocument.Open. Suppose the path points at a plain text file or a renamed spreadsheet. Open then throws an OpenXmlPackageException, or a format exception from the packaging layer. Neither one names the template path, and the caller may not even know a template was involved. I catch both (OpenXmlPackageException, and FormatException, which the packaging file-format exception derives from) and throw an InvalidDataException that names the template path, keeping the original as inner exception. InvalidDataException lives in System.IO, which the file already imports. It fits a file whose content is not what is expected.

Next, wd.MainDocumentPart can be null for a package that opens but is not really a Word document. Today _main would then be null, and _main.DocumentSettingsPart would throw a NullReferenceException. I check for null and throw an InvalidDataException that says the template has no main document part. The same goes for a main part whose Document or Body is missing. The Write method appends sheets to _main.Document.Body, so a missing body would fail later, far from its cause, with a NullReferenceException. Checking it in Create with a clear message is better.

The settings part needs different treatment. A document can be valid without a settings part, and only the attached template setting needs one. Failing such a template would be too strict, so when DocumentSettingsPart is null I add a new one with AddNewPart<DocumentSettingsPart>. When its Settings root is null I give it an empty Settings. The AttachedTemplate element and the external relationship with "relationId1" are then added as they are now. Templates that already have a settings part take exactly the same path as today.

The outward contract stays the same. A template path that is empty or does not exist still falls back to a blank document, because the File.Exists check is untouched. A valid template still opens, is changed to document type and gets the attached template recorded. Valid cells produce the same image parts, drawing ids and HTML chunks as before. The error cases are what change. Broken base64 still raises a FormatException, but with a message that locates the cell. An empty image payload now raises a FormatException where there used to be no error. An unreadable template now raises InvalidDataException rather than a package exception. A template without a main part or body raises InvalidDataException rather than a NullReferenceException. A template without settings now succeeds.

The constructor's doc comment says only that a missing template falls back to a blank document. I extend it to say that an existing file which is not a usable Word document raises InvalidDataException, so the comment stays true.

An edge case remains. When Create throws, the output stream already holds the template bytes. Before this change the stream was also partly written when the failure came, so nothing gets worse. The message now at least tells the caller why the output is unusable. I don't dispose the half-opened package on the throw paths. Disposing an editable package may try to save it, and a failure there would hide the real error.

Tests should cover several cases. Writing a sheet with a cell value of "data:image/jpeg;base64,abc' />" throws a FormatException whose message contains the sheet name and column name. A value with nothing after "base64," throws too, rather than producing a document. A template file that holds arbitrary text throws InvalidDataException with the template path in the message and an inner exception. A template without a settings part writes successfully and ends up with an AttachedTemplate setting. The existing calls, with a blank writer over two sheets and a template writer over one sheet, should keep passing unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The template is only checked when Create runs, so a path that does not exist then falls
-        /// back to a blank document.
+        /// back to a blank document; a file that exists but is not a usable Word document makes
+        /// Write throw an InvalidDataException naming the template.
         /// </summary>
         public WordDatasheetWriter(string template)
         {
@@ -133,7 +134,11 @@
             return string.Join(' ', css);
         }
 
-        private TableCell CreateContent(Cell cell, int breedte = 96)
+        /// <summary>
+        /// Builds the content cell; plaats describes the sheet, row and column of the cell and is
+        /// used in the messages of exceptions about invalid cell values.
+        /// </summary>
+        private TableCell CreateContent(Cell cell, string plaats, int breedte = 96)
         {
             // Zero or negative column widths fall back to 96, i.e. 9600 dxa, four times the
             // default label width.
@@ -157,7 +162,22 @@
                 // bytes reach FromBase64String.
                 string[] photo = cell.Waarde.Split("base64,");
                 string img = photo[1].Replace("' />", string.Empty);
-                byte[] bytes = Convert.FromBase64String(img);
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(img);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"The JPEG image in {plaats} is not valid base64 data; only the encoded bytes, optionally followed by \"' />\", may follow 'base64,'.", ex);
+                }
+                // An empty payload would embed an empty image part that Word shows as a broken
+                // picture, so it is reported instead.
+                if (bytes.Length == 0)
+                {
+                    throw new FormatException($"The JPEG image in {plaats} contains no data after 'base64,'.");
+                }
 
                 // Reads the pixel width from a "width: Npx;" style, e.g. "style='width: 120px;'"
                 // gives "120"; if either marker is missing or "px;" comes before the number, width
@@ -227,13 +247,39 @@
                 // CopyTo leaves the stream at its end, so it is rewound before the package is
                 // opened from it.
                 docStream.Seek(0, SeekOrigin.Begin);
-                wd = WordprocessingDocument.Open(docStream, true);
+                try
+                {
+                    wd = WordprocessingDocument.Open(docStream, true);
+                }
+                catch (Exception ex) when (ex is OpenXmlPackageException || ex is FormatException)
+                {
+                    throw new InvalidDataException(
+                        $"The template '{_template}' could not be opened as a Word document.", ex);
+                }
                 // Turns the copied template package into an ordinary document type before it is
                 // saved.
                 wd.ChangeDocumentType(WordprocessingDocumentType.Document);
 
                 _main = wd.MainDocumentPart;
-                DocumentSettingsPart settingsPart = _main.DocumentSettingsPart;
+                if (_main == null)
+                {
+                    throw new InvalidDataException($"The template '{_template}' has no main document part.");
+                }
+                if (_main.Document?.Body == null)
+                {
+                    throw new InvalidDataException($"The template '{_template}' has no document body.");
+                }
+                DocumentSettingsPart? settingsPart = _main.DocumentSettingsPart;
+                // A template without a settings part gets an empty one, so the attached template
+                // can still be recorded.
+                if (settingsPart == null)
+                {
+                    settingsPart = _main.AddNewPart<DocumentSettingsPart>();
+                }
+                if (settingsPart.Settings == null)
+                {
+                    settingsPart.Settings = new Settings();
+                }
                 // This id ties the AttachedTemplate setting to the external relationship added
                 // just below; both must use the same value.
                 string externalFileId = "relationId1";
@@ -361,9 +407,12 @@
                             }
                             // The cell is looked up by zero-based row and column index.
                             Cell cell = sheet.Get(rnr, cnr, "");
+                            // Names the sheet, row and column so an invalid cell value can be
+                            // traced from the exception message.
+                            string plaats = $"sheet '{sheet.Naam}', row '{rij.Naam}' ({rnr}), column '{col.Naam}' ({cnr})";
                             // The column width sizes the cell; a width of zero or less becomes 96
                             // inside CreateContent.
-                            row.Append(CreateContent(cell, col.Breedte));
+                            row.Append(CreateContent(cell, plaats, col.Breedte));
                             cnr++;
                         }
                         tbl.Append(row);
